The dashboard's reschedule history stops reporting busy before its records are in the list. Anything that reacts to the busy state ending, such as an "empty" message or a row count, sees a finished load with no rows, even when the vessel has reschedules. A load that is cancelled just as the service answers also still puts its records into the list.

The collection should stay busy until its records are in place, and a load cancelled before that point should add nothing. Loads that fail or return no records should still end the busy state.

The load in GetRescheduleHistory has two halves: it asks the service for the records, then turns each record into a view model and adds it to the collection. At the moment only the first half sits inside the try block. The finally block calls RemoveIsBusy as soon as the request ends, and only after that does the code look at result and call AddRange. So the busy flag describes the request, not the load, and for a short moment the collection claims to be finished while it holds nothing new.

That moment matters because the load is started without being awaited, as the header comment says: items arrive after construction returns. Whoever creates the collection has no task to wait on, so the busy state is the natural signal that the content is ready. The hotel defect start view model creates one with a window of 30 days and assigns it to its RescheduleDetails property, so it is in exactly that position. If clearing the flag raises a change notification, which it probably does, any handler of it runs before AddRange is reached.

The second fault is in how cancellation is recognised. The present code treats a load as cancelled only when the awaited call throws OperationCanceledException, which leaves result at null. But a token can be cancelled after the service has produced its answer and before the code following the await gets to run. In that case nothing throws, result holds records, and they are added although the load has been called off. The comment that says result stays null when the call was cancelled is therefore only true for cancellations the service itself notices.

Take a vessel with three reschedules in the last 30 days and an empty collection. Today the await returns three records, RemoveIsBusy runs while the count is still 0, and then AddRange brings it to 3. With the new order the three are added first, and RemoveIsBusy runs with the count at 3. Now take the same answer, but with the token cancelled while the reply is on its way back. Today the count still goes to 3. Afterwards the check on the token throws, the existing catch absorbs it, the count stays at 0 and the flag is cleared.

The remedy is to move the filling into the try block, right after the await, and to put token.ThrowIfCancellationRequested() between the two. Throwing fits better than a plain test of IsCancellationRequested, because the method already has a catch for OperationCanceledException that means precisely this: stop quietly and let finally tidy up. A late cancellation then takes the same road as an early one, and there is no second way of leaving the method to keep in step.

I considered leaving the structure alone and simply calling RemoveIsBusy at the end of the method, after AddRange. That would give up the guarantee the finally block provides: any exception from the service other than a cancellation would leave the collection busy for good. Wrapping the whole method in a second try would work but nests for no gain. Keeping one try and widening what it covers is the smallest arrangement that satisfies both needs. The null and empty check and the mapping go into a small private method, AddRescheduleDetails, so the try block reads as request, check, fill. The result variable no longer has to outlive the try block, so its null initialisation goes too.

The edge cases follow from that shape. A null answer or an empty list makes the new method return without calling AddRange, just as the present condition skips it, and the flag is then cleared. An exception other than cancellation still passes through finally and leaves the method, so this does not alter how failures surface. If building a view model or AddRange itself throws, the flag used to be cleared already; now finally clears it, so the collection cannot get stuck busy there either. Records are still appended to whatever is present.

One consequence deserves a check: AddRange now runs while the collection is busy, where it previously ran when idle. I expect the base collection to treat the busy state purely as an indicator, but if it holds back notifications or additions while busy, that would have to be known first. The token check assumes that GetCurrentCancellationToken returns an ordinary CancellationToken, which is almost certain given that it is handed to an asynchronous service call next to a catch for OperationCanceledException.

Three comments need to follow the behaviour. The header says that nothing is added when the call is cancelled, and should say that this holds even once the records have come back, and that the busy flag lasts until they are added. The summary on GetRescheduleHistory mentions only getting the history, although the method also fills the collection. The comment in the finally block should state the ordering on success, since that ordering is the point and someone could easily undo it by moving the fill back out.

A test should use a service stub whose answer can be held back. The first case releases three records and asserts that the count is already 3 when the busy state ends. The second cancels the token, then lets the stub return its records without throwing, and asserts an empty collection that is no longer busy. Two more cover a null answer and a stub that throws something other than a cancellation, both ending with the flag cleared and nothing added.

@@ -2,8 +2,9 @@
  * Loads a vessel's work-order reschedule history for a given day window and fills the collection
  * with one view model per returned record. The constructor stores the vessel id and day count,
  * then starts the load without awaiting it, so items arrive after construction returns. The load
- * marks the collection busy, clears that flag in a finally block, and adds nothing when the call
- * is cancelled or returns no records.
+ * marks the collection busy until the returned records have been added and clears that flag in a
+ * finally block. It adds nothing when the service returns no records or when the load is
+ * cancelled, even if the records have already come back by then.
  */
 using System;
 using System.Collections.Generic;
@@ -50,13 +51,12 @@
         }
 
         /// <summary>
-        /// Gets the reschedule history
+        /// Gets the reschedule history and adds it to the collection. The collection stays busy
+        /// until the records are added, and a load cancelled before that point adds nothing.
         /// </summary>
         /// <returns></returns>
         private async Task GetRescheduleHistory()
         {
-            List<HMMWorkOrderResceduleDetail> result = null;
-
             ReleaseCurrentCancelationToken();
             // The token is taken after the current one is released, so this request runs with its
             // own token.
@@ -64,7 +64,15 @@
             AddIsBusy();
             try
             {
-                result = await VMService.DataService.VesselHDMService.GetRescheduleHMMWOHistory(new RescheduleHMMWOHistoryRequest { VesselId = _vesselId, InLastDays = _inLastDays }, token);
+                var result = await VMService.DataService.VesselHDMService.GetRescheduleHMMWOHistory(new RescheduleHMMWOHistoryRequest { VesselId = _vesselId, InLastDays = _inLastDays }, token);
+
+                // The token can be cancelled after the service has answered but before this line
+                // runs. Such a load ends like any other cancelled one and adds nothing.
+                token.ThrowIfCancellationRequested();
+
+                // The records are added inside the try block so that the collection is still busy
+                // while it is being filled.
+                AddRescheduleDetails(result);
             }
             catch (OperationCanceledException)
             {
@@ -72,16 +80,25 @@
             finally
             {
                 // Runs on success, cancellation or any other exception, so the busy flag is always
-                // cleared.
+                // cleared. On success the records are already in the collection at this point, so
+                // whoever waits for the flag to clear finds them there.
                 RemoveIsBusy();
             }
+        }
 
-            // Result stays null when the call was cancelled, so nothing is added then.
-            if (result != null && result.Any())
+        /// <summary>
+        /// Adds one view model per returned record
+        /// </summary>
+        /// <param name="records">records returned by the service, null or empty when there are none</param>
+        private void AddRescheduleDetails(List<HMMWorkOrderResceduleDetail> records)
+        {
+            if (records == null || !records.Any())
             {
-                // Records are appended to any items already present rather than replacing them.
-                AddRange(result.Select(x => new HMMWorkOrderResceduleDetailViewModel(x, NavigationContext)));
+                return;
             }
+
+            // Records are appended to any items already present rather than replacing them.
+            AddRange(records.Select(x => new HMMWorkOrderResceduleDetailViewModel(x, NavigationContext)));
         }
 
         private async Task GetRescheduleHistoryDetail()
